Merged cells only get part of their frame. On the left and top, a line is set only beside the cell's first row or first column, and the rest of that side is left for others to fill. Where a cell spans several columns, its own right style is never applied, and likewise the bottom style for a cell spanning several rows. Callers who want a merged cell framed like a single one need an opt-in on the builder that applies its four styles along the full length of each side. Slots already taken keep their style, and results without the opt-in must stay exactly as they are.

The vertical step looks at one slot for the left side, the one at Col and Row, and one for the right side, at Col + 1 and Row. The horizontal step does the same with Top at Row and Bottom at Row + 1. For a cell with both spans equal to 1 that is the whole frame. For a merged cell it is only a corner of it, because neither RowSpan nor ColSpan plays any part in choosing which edge slots to write.

The far side is worse off than the near one. When ColSpan is above 1, boundary Col + 1 lies inside the cell and has just been marked Unreachable, so the None check fails and the Right feature is dropped. The comment there says as much: the step writes nothing. The real right edge is at Col + ColSpan, and this cell never touches it. Bottom has the same problem as soon as RowSpan is above 1.

Take a 2 by 2 grid covered by one cell at Col 0 and Row 0, both spans 2, all four features Solid. Today vertical boundary 0 holds Solid, None, boundary 1 holds Unreachable twice, and boundary 2 holds None, None. With full outlining on, boundary 0 becomes Solid, Solid, boundary 1 stays Unreachable, and boundary 2 becomes Solid, Solid. The horizontal matrix changes in the same way with rows and columns swapped.

I don't want to make this the only behaviour, because it also changes who wins a shared boundary. Suppose a cell at Col 0 spans two columns in a single row with a Right type other than Solid, and its neighbour at Col 2 has a Solid Left. Today the merged cell leaves boundary 2 alone and the neighbour makes it Solid. Under outlining, if the merged cell is applied first, it writes Gap there and the neighbour finds the slot taken. That follows the existing first-come rule, but it is a visible difference, so it belongs behind a property that defaults to false. Whoever constructs the builder sets OutlineMergedCells, and the signatures of the public matrix methods don't need to move. I prefer a property to a constructor argument, since a container probably builds this class and a bare bool parameter could confuse it.

For the writing itself, I could wrap each of the four None checks in its own loop, or add a second pass for merged cells after the present steps. Both repeat the feature-to-line mapping or the span logic more than I like. Instead, one small helper, FreeSlots, yields the slots of a boundary that are still None, starting at the cell's position and running either for one slot or for the full span. Each of the four writes then becomes a foreach over it, with its own assignments left in place. The helper reads the property, so the two per-cell methods can no longer be static.

Out-of-range positions need some care. Skip and Take over the boundary array would quietly ignore a Row past the end, where today's indexing throws. FreeSlots therefore indexes the array for each position, so a bad position still fails in default mode. With outlining on, a one-column cell whose Row + RowSpan exceeds rowsNumber now throws in the vertical step, where before it only touched its first row. The summary on that method should state this requirement. The lazy query is safe to write through, because each slot is tested for None just before the body assigns it.

With the property off, the length is 1 and the far boundary is Col + 1 or Row + 1, which are the slots used now. Single cells get the same slots in either mode, since their spans are 1. The comment about the right-hand step writing nothing for ColSpan above 1 is only true in default mode, so it needs a qualifier.

Tests should pin the 2 by 2 example in both modes and both matrices, including thickness on every slot of a side. A second case should cover the shared boundary above, giving Solid by default and Gap with outlining when the merged cell goes first. A third should use a cell with RowSpan 2 and ColSpan 1, so that the right edge is checked on its second row as well as its first.

@@ -16,6 +16,13 @@
 {
     public class FrameMatrixBuilder : IFrameMatrixBuilder
     {
+        /// <summary>
+        /// When true, a merged cell applies its Left, Right, Top and Bottom features along the full
+        /// length of each side. When false (the default), only the slots next to its first row and
+        /// first column are considered, and a far side beyond a span is left to other cells.
+        /// </summary>
+        public bool OutlineMergedCells { get; set; }
+
         public IFrameLineModel[][] CreateVerticalLinesMatrix(IList<IGridComponentSettings> cells, int rowsNumber, int columnsNumber)
         {
             // There are columnsNumber + 1 boundaries: one before the first column and one after
@@ -41,14 +48,15 @@
 
         /// <summary>
         /// Requires Col + ColSpan to be within columnsNumber, otherwise indexing throws. Any line
-        /// type other than Solid becomes Gap.
+        /// type other than Solid becomes Gap. With OutlineMergedCells, Row + RowSpan must be within
+        /// rowsNumber as well.
         /// </summary>
-        private static void CreateVerticalLineForTextBox(Models.IFrameLineModel[][] result, IGridComponentSettings cellSettings)
+        private void CreateVerticalLineForTextBox(Models.IFrameLineModel[][] result, IGridComponentSettings cellSettings)
         {
-            if (result[cellSettings.Col][cellSettings.Row].Line == FrameLine.None)
+            foreach (var slot in FreeSlots(result[cellSettings.Col], cellSettings.Row, cellSettings.RowSpan))
             {
-                result[cellSettings.Col][cellSettings.Row].Line = cellSettings.CellFeatures.Left.Type == FrameLineType.Solid ? FrameLine.Solid : FrameLine.Gap;
-                result[cellSettings.Col][cellSettings.Row].Thickness = cellSettings.CellFeatures.Left.Thickness;
+                slot.Line = cellSettings.CellFeatures.Left.Type == FrameLineType.Solid ? FrameLine.Solid : FrameLine.Gap;
+                slot.Thickness = cellSettings.CellFeatures.Left.Thickness;
             }
 
             // Boundaries inside a merged cell are marked Unreachable whatever they held before, so
@@ -67,11 +75,12 @@
             // For two single cells side by side, the first one writes boundary 1 from its Right
             // feature. The second then finds boundary 1 taken and writes only boundary 2. When
             // ColSpan > 1, boundary Col + 1 was just marked Unreachable, so this step writes
-            // nothing.
-            if (result[cellSettings.Col + 1][cellSettings.Row].Line == FrameLine.None)
+            // nothing, unless OutlineMergedCells moves it to boundary Col + ColSpan.
+            var rightBoundary = cellSettings.Col + (OutlineMergedCells ? cellSettings.ColSpan : 1);
+            foreach (var slot in FreeSlots(result[rightBoundary], cellSettings.Row, cellSettings.RowSpan))
             {
-                result[cellSettings.Col + 1][cellSettings.Row].Line = cellSettings.CellFeatures.Right.Type == FrameLineType.Solid ? FrameLine.Solid : FrameLine.Gap;
-                result[cellSettings.Col + 1][cellSettings.Row].Thickness = cellSettings.CellFeatures.Right.Thickness;
+                slot.Line = cellSettings.CellFeatures.Right.Type == FrameLineType.Solid ? FrameLine.Solid : FrameLine.Gap;
+                slot.Thickness = cellSettings.CellFeatures.Right.Thickness;
             }
         }
 
@@ -100,12 +109,23 @@
             return result;
         }
 
-        private static void CreateHorizontalLineForTextBox(Models.IFrameLineModel[][] result, IGridComponentSettings cellSettings)
+        /// <summary>
+        /// Returns the slots of one boundary that are still None, beginning at start. Covers the
+        /// whole span with OutlineMergedCells, otherwise only the first slot.
+        /// </summary>
+        private IEnumerable<Models.IFrameLineModel> FreeSlots(Models.IFrameLineModel[] boundary, int start, int span)
         {
-            if (result[cellSettings.Row][cellSettings.Col].Line == FrameLine.None)
+            return Enumerable.Range(start, OutlineMergedCells ? span : 1)
+                .Select(x => boundary[x])
+                .Where(x => x.Line == FrameLine.None);
+        }
+
+        private void CreateHorizontalLineForTextBox(Models.IFrameLineModel[][] result, IGridComponentSettings cellSettings)
+        {
+            foreach (var slot in FreeSlots(result[cellSettings.Row], cellSettings.Col, cellSettings.ColSpan))
             {
-                result[cellSettings.Row][cellSettings.Col].Line = cellSettings.CellFeatures.Top.Type == FrameLineType.Solid ? FrameLine.Solid : FrameLine.Gap;
-                result[cellSettings.Row][cellSettings.Col].Thickness = cellSettings.CellFeatures.Top.Thickness;
+                slot.Line = cellSettings.CellFeatures.Top.Type == FrameLineType.Solid ? FrameLine.Solid : FrameLine.Gap;
+                slot.Thickness = cellSettings.CellFeatures.Top.Thickness;
             }
 
             // Boundaries between the spanned rows of a merged cell become Unreachable for every
@@ -121,10 +141,11 @@
                 }
             }
 
-            if (result[cellSettings.Row + 1][cellSettings.Col].Line == FrameLine.None)
+            var bottomBoundary = cellSettings.Row + (OutlineMergedCells ? cellSettings.RowSpan : 1);
+            foreach (var slot in FreeSlots(result[bottomBoundary], cellSettings.Col, cellSettings.ColSpan))
             {
-                result[cellSettings.Row + 1][cellSettings.Col].Line = cellSettings.CellFeatures.Bottom.Type == FrameLineType.Solid ? FrameLine.Solid : FrameLine.Gap;
-                result[cellSettings.Row + 1][cellSettings.Col].Thickness = cellSettings.CellFeatures.Bottom.Thickness;
+                slot.Line = cellSettings.CellFeatures.Bottom.Type == FrameLineType.Solid ? FrameLine.Solid : FrameLine.Gap;
+                slot.Thickness = cellSettings.CellFeatures.Bottom.Thickness;
             }
         }
     }
